The connection dialog makes the user type the full path of the interfaces file by hand. There is no way to pick the file from disk, so a small slip in a long path is stored as typed and only shows up later as a connection problem. Please let the user browse for the file next to the interfaces file box. The picker should start at the file already entered when it exists, and cancelling must leave the setting alone. Browsing should be available only when connecting through an interfaces file. Typing a path must keep working as it does now.

Today the interfaces file is a plain text box and nothing more. Its TextChanged handler returns while m_loading is set and otherwise copies the box's text straight into MyConnectionProperties.InterfacesFile. Nothing in that step looks at the disk, so a path with one wrong letter is stored exactly like a correct one. The user finds out only when something tries to use the file, which is probably a good while after the typing.

This field suits a picker better than its neighbours do. A server name is a short word the user knows, whereas an interfaces file is a real file at a real location, and the platform already has a standard dialog for choosing one. Windows Forms is in use throughout this control, so OpenFileDialog brings in no new dependency. The only new import is System.IO, for checking and splitting the current path.

I considered validating the typed path in the TextChanged handler instead, and I reject that. The handler runs on every keystroke, so a half-typed path would always look wrong. A path may also be meant for a file that does not exist yet, and refusing it would break input that is accepted today. A picker helps people who want it and leaves typing exactly as it is.

The click handler puts the chosen path into interfacesFileTextBox.Text and does not touch the properties object itself. Assigning Text raises TextChanged, and the existing handler then writes the value. That keeps one route into InterfacesFile, so the box and the property cannot drift apart. The click needs no m_loading check of its own, because it comes from the user and not from values being loaded. If the dialog is cancelled, no assignment happens and both the box and the property keep what they had.

The starting point matters for someone who is only correcting an existing setting. I trim the current text and ask File.Exists about it. That call answers false for an empty string or a malformed path instead of throwing, so the path functions that could throw run only on a file known to be there. For C:\data\sql.ini, when that file exists, the dialog opens in C:\data with sql.ini filled in. For an empty box, or a path with a typing mistake, it opens wherever the platform chooses by default.

Two details of the dialog need care. The first filter shows only .ini files, but the current file may have another extension or none. In that case I switch to the second filter, which shows everything, so that the file already in use is not hidden from its own folder listing. The second detail is RestoreDirectory. An open-file dialog can change the working directory of the process it runs in, and here that process is probably Visual Studio itself, so I have the directory put back afterwards.

A relative path deserves a thought. If the box holds sql.ini and such a file exists in the working directory, I expand it to a full path before splitting it, since otherwise the directory part would be empty. When the user accepts the dialog, the box then holds the full path in place of the relative one. I think that is right, because a full path does not depend on where the process happens to be running, and it happens only after an explicit choice.

Enablement has to follow the connection mode. SetEnableForConnection already sets the server name and interfaces file boxes to the opposite of its argument, so the new button joins them there. With true, host and port are usable and the button is off; with false, the button comes on together with the text box. Without this, a user in host-and-port mode could fill a disabled box through the picker.

For the layout, the text box starts at x = 130 and is 195 wide, so it ends at 325. I narrow it to 160, which ends at 290, and put a 30-wide button at 295, so the row still ends at 325. The text box is anchored to the right edge, so the button is anchored top and right to keep the gap when the group box is resized. Its tab index is 11, while the text box keeps 6. Since the caption is only three dots, I also give the button an accessible name so that a screen reader has something meaningful to announce.

The provider creates this control with its parameterless constructor, and that stays as it is. A check should pin down that accepting a file updates both the box and InterfacesFile, that cancelling changes neither, and that the button's Enabled state matches the interfaces file box in both modes. It is also worth trying an empty box, a path with illegal characters, and an existing file without the .ini extension, since the first two skip the starting-point branch and the third goes through it and switches the filter before the dialog opens.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalroNia.VisualStudio.DataTools.Sybase
@@ -37,6 +38,7 @@
         private System.Windows.Forms.Label serverNameLabel;
 		private System.Windows.Forms.Label interfacesFileLabel;
 		private System.Windows.Forms.TextBox interfacesFileTextBox;
+		private System.Windows.Forms.Button browseInterfacesFileButton;
 		private System.Windows.Forms.TextBox databaseTextBox;
 		private System.Windows.Forms.Label databaseLabel;
 		private System.Windows.Forms.GroupBox loginGroupBox;
@@ -148,6 +150,8 @@
             portTextBox.Enabled = enable;
             serverNameTextBox.Enabled = ! enable;
             interfacesFileTextBox.Enabled = ! enable;
+            // The browse button fills the interfaces file box, so it is usable only when the box is.
+            browseInterfacesFileButton.Enabled = ! enable;
         }
 
         /// <summary>
@@ -221,6 +225,40 @@
                 return;
 
             MyConnectionProperties.InterfacesFile = interfacesFileTextBox.Text;
+        }
+
+        /// <summary>
+        /// Let the user pick the interfaces file from disk. The chosen path goes into the text box,
+        /// whose TextChanged handler sets the property; cancelling changes nothing.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Event Args</param>
+        private void browseInterfacesFileButton_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Interfaces File";
+                dialog.Filter = "Interfaces files (*.ini)|*.ini|All files (*.*)|*.*";
+                // The dialog can change the working directory of the whole process, so put it back.
+                dialog.RestoreDirectory = true;
+
+                // Start at the current file if there is one. File.Exists returns false for an
+                // empty or malformed path, so the Path calls below only see a usable one.
+                string currentFile = interfacesFileTextBox.Text.Trim();
+                if (File.Exists(currentFile))
+                {
+                    string fullPath = Path.GetFullPath(currentFile);
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+
+                    // Show all files when the *.ini filter would hide the current one.
+                    if (!StringComparer.InvariantCultureIgnoreCase.Equals(Path.GetExtension(fullPath), ".ini"))
+                        dialog.FilterIndex = 2;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    interfacesFileTextBox.Text = dialog.FileName;
+            }
         }
 
 		/// <summary>
@@ -388,6 +426,7 @@
             this.connectGroupBox = new System.Windows.Forms.GroupBox();
             this.interfacesFileLabel = new System.Windows.Forms.Label();
             this.interfacesFileTextBox = new System.Windows.Forms.TextBox();
+            this.browseInterfacesFileButton = new System.Windows.Forms.Button();
             this.serverNameLabel = new System.Windows.Forms.Label();
             this.serverNameTextBox = new System.Windows.Forms.TextBox();
             this.sqlIniRadioButton = new System.Windows.Forms.RadioButton();
@@ -418,6 +457,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.connectGroupBox.Controls.Add(this.interfacesFileLabel);
             this.connectGroupBox.Controls.Add(this.interfacesFileTextBox);
+            this.connectGroupBox.Controls.Add(this.browseInterfacesFileButton);
             this.connectGroupBox.Controls.Add(this.serverNameLabel);
             this.connectGroupBox.Controls.Add(this.serverNameTextBox);
             this.connectGroupBox.Controls.Add(this.sqlIniRadioButton);
@@ -448,9 +488,21 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.interfacesFileTextBox.Location = new System.Drawing.Point(130, 168);
             this.interfacesFileTextBox.Name = "interfacesFileTextBox";
-            this.interfacesFileTextBox.Size = new System.Drawing.Size(195, 22);
+            this.interfacesFileTextBox.Size = new System.Drawing.Size(160, 22);
             this.interfacesFileTextBox.TabIndex = 6;
             this.interfacesFileTextBox.TextChanged += new System.EventHandler(this.interfacesFileTextBox_TextChanged);
+            // 
+            // browseInterfacesFileButton
+            // 
+            this.browseInterfacesFileButton.AccessibleName = "Browse for interfaces file";
+            this.browseInterfacesFileButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.browseInterfacesFileButton.Location = new System.Drawing.Point(295, 167);
+            this.browseInterfacesFileButton.Name = "browseInterfacesFileButton";
+            this.browseInterfacesFileButton.Size = new System.Drawing.Size(30, 24);
+            this.browseInterfacesFileButton.TabIndex = 11;
+            this.browseInterfacesFileButton.Text = "...";
+            this.browseInterfacesFileButton.UseVisualStyleBackColor = true;
+            this.browseInterfacesFileButton.Click += new System.EventHandler(this.browseInterfacesFileButton_Click);
             // 
             // serverNameLabel
             //
